CsvParser can only read files that quote fields with a double quote and write an inner quote twice. Files that use an apostrophe as the quote, escape quotes with a backslash, or do no quoting at all come out with fields split or cut short, and no error is raised. Let callers choose the quote and escape characters when they create the parser, and let them turn either off. A quote character that is white space or occurs in a delimiter should be refused with a clear error. Parsers created the way they are today must behave exactly as before.

The constructor body sets quoteChar to '"' and escapeChar to '\0', and neither its signature nor anything next to it lets a caller choose otherwise. HasEscapeChar compares escapeChar with '\0', so it returns false for a parser built this way. Yet the branch for characters inside quotes already asks HasEscapeChar and compares the input with escapeChar. The parser is prepared for another dialect, and what is missing is a way to ask for it.

The cost is wrong data without any error. Take a comma delimiter, no trimming and the line 'Smith, J',7 where the apostrophe is meant as the quote. Today the apostrophe is ordinary data, so the sink receives three values: 'Smith with its leading apostrophe, then a space followed by J', then 7. With the apostrophe chosen as the quote and no escape, it receives two values: Smith, J and 7.

The backslash dialect fares worse. For "5\" pipe",3 the present parser takes the quote after the backslash as the closing one, so the first value is 5\ and the word pipe is lost; the second value is 3. With a backslash as the escape character the first value is 5" pipe and the second is still 3. Losing part of a field silently is the strongest reason to open this up.

I add a third public constructor that takes the five existing arguments plus the quote and escape characters. It chains to the five-argument constructor and then overwrites the two fields. The other direction, with the old constructor passing defaults to the new one, would send existing callers through the new validation, and a parser that is accepted today with an unusual delimiter could start to throw. Chaining this way leaves the old construction path alone.

Public fields in the style of a settable option would be the other route, but the quote character should not change halfway through a field, and validation would need a later moment to run. Constructor arguments settle both points. It also means a bad quote is reported at once, whereas the delimiter check in the constructor body is deliberately left for the first append. I accept that difference, because here the caller has just supplied the value that is wrong.

One combination needs care: some callers will describe the doubled-quote convention by passing the same character as quote and escape. Inside quotes the escape comparison comes first, so every quote would count as an escape and none could close the field. I therefore store '\0' as the escape when the two are equal, which gives the ordinary doubled-quote behaviour the caller means. Passing '\0' as the quote turns quoting off, and the new check returns immediately in that case.

The check refuses three things. White space is refused because the parser treats it specially around fields, and this also covers CR and LF, which end rows when no row delimiter is given. A quote that occurs anywhere in the field delimiter or the row delimiter is refused too, since the same character would have two meanings. I look at the whole delimiter and not just its first character, because the simpler rule is easier to explain and nobody sensibly needs the exception. The errors use the same builder and the code 327685, as the delimiter errors do. I do not restrict the escape character, because it is only compared inside a quoted field.

Comments are the remaining clash. At the start of a line, before the first row is finished, '#' sends the parser into the comment state. If a caller picks '#' as the quote, a first line such as #id#,#name# would vanish. I make the comment test also require that the character is not the quote, so that line yields id and name. For the default quote the extra condition is always true when the character is '#', so comment handling stays as it is.

Some comments stop being accurate and have to follow. The one on escapeChar says HasEscapeChar is false for parsers built here, and the one on allowComments says '#' lines are always recognised before the first row. The comment in the quoted branch speaks of a single quote closing the field, which reads badly once the quote can be an apostrophe, so I say one unescaped quote character. The constructor comment should call its values defaults.

Tests should pin down the two sample lines above under both the old and the new construction, and quoting turned off, where "a,b" gives the two values "a and b" with their quote marks kept. They should also cover equal quote and escape characters reading a doubled quote as one, '#' as the quote on the first line, and '#' still starting a comment by default. Finally, each of the three refusals should throw from the constructor, and an old-style parser whose field delimiter is itself a double quote should still be accepted.

@@ -543,8 +543,8 @@
 			this.sink = sink;
 			this.trimQuoted = trimQuoted;
 			this.trimMode = trimMode;
-			// The quote is '"' and no escape character is set, so a quote inside a quoted field is
-			// written as two quotes.
+			// By default the quote is '"' and no escape character is set, so a quote inside a
+			// quoted field is written as two quotes.
 			this.quoteChar = '"';
 			this.escapeChar = '\0';
 			// The delimiter check waits for the first append instead of running here.
@@ -552,6 +552,19 @@
 			this.ResetState();
 		}
 
+		/// <summary>
+		/// Replaces the default quote and escape characters. A quoteChar of '\0' turns quoting off.
+		/// With an escapeChar of '\0' a quote inside a quoted field is written twice; otherwise it
+		/// is written after escapeChar.
+		/// </summary>
+		public CsvParser(RowSink sink, string fieldDelimiter, bool trimQuoted, TextOptions.TrimMode trimMode, string rowDelimiter, char quoteChar, char escapeChar) : this(sink, fieldDelimiter, trimQuoted, trimMode, rowDelimiter)
+		{
+			this.quoteChar = quoteChar;
+			// A quote that escapes itself is the doubled-quote form, which is what '\0' selects.
+			this.escapeChar = (escapeChar == quoteChar ? '\0' : escapeChar);
+			this.CheckQuoteChar();
+		}
+
 		public bool HasEscapeChar()
 		{
 			return this.escapeChar != '\0';
@@ -658,6 +671,38 @@
 			}
 			// Set only after both checks pass, so a failing check runs again on the next append.
 			this.delimitersChecked = true;
+		}
+
+		/// <summary>
+		/// Rejects a chosen quote that is white space or occurs in a delimiter, because the same
+		/// character would then have two meanings. '\0' means no quoting and always passes.
+		/// </summary>
+		private void CheckQuoteChar()
+		{
+			if (!this.HasQuoteChar())
+			{
+				return;
+			}
+			if (this.IsWhiteSpace(this.quoteChar))
+			{
+				throw ExceptionFactory.r(new ErrorRecord.ErrorRecordBuilder().SetMessage("Quote character cannot be white space").SetCode(327685).Build());
+			}
+			if (this.FieldDelimiter.IndexOf(this.quoteChar) >= 0)
+			{
+				throw ExceptionFactory.r(new ErrorRecord.ErrorRecordBuilder().SetMessageFormat("Quote character '{0}' cannot be part of field delimiter '{1}'", new object[]
+				{
+					this.quoteChar,
+					this.FieldDelimiter
+				}).SetCode(327685).Build());
+			}
+			if (this.rowDelimiter != null && this.rowDelimiter.IndexOf(this.quoteChar) >= 0)
+			{
+				throw ExceptionFactory.r(new ErrorRecord.ErrorRecordBuilder().SetMessageFormat("Quote character '{0}' cannot be part of row delimiter '{1}'", new object[]
+				{
+					this.quoteChar,
+					this.rowDelimiter
+				}).SetCode(327685).Build());
+			}
 		}
 
 		private void SetState(int b)
@@ -747,7 +792,7 @@
 				{
 					this.EndRow(b);
 				}
-				else if (this.allowComments && !this.rowCompleted && b == '#')
+				else if (this.allowComments && !this.rowCompleted && b == '#' && b != this.quoteChar)
 				{
 					// rowCompleted is set by the first finished row and cleared only by
 					// ResetState, so '#' starts a comment only on lines before the first row ends.
@@ -827,8 +872,8 @@
 				{
 					break;
 				}
-				// When an escape character is set, a single quote always closes the field and
-				// doubled quotes are not recognised.
+				// When an escape character is set, one unescaped quote character always closes the
+				// field and doubled quotes are not recognised.
 				if (this.HasEscapeChar())
 				{
 					if (b == this.escapeChar)
@@ -1076,7 +1121,8 @@
 		private bool inComment = false;
 
 		/// <summary>
-		/// Only ever set here, so '#' comment lines are always recognised before the first row.
+		/// Only ever set here, so '#' comment lines are recognised before the first row unless '#'
+		/// is the quote character.
 		/// </summary>
 		private bool allowComments = true;
 
@@ -1113,8 +1159,8 @@
 		private char quoteChar;
 
 		/// <summary>
-		/// '\0' means no escape character; the constructor sets it, so HasEscapeChar is false for
-		/// parsers built here.
+		/// '\0' means no escape character; HasEscapeChar is false unless the caller passes one that
+		/// differs from the quote character.
 		/// </summary>
 		private char escapeChar;
 	}
